Two checks in the RPC tests fold many facts into one boolean. One is the whole permission record returned by CheckUser. The other is the one-minute window on the server time from GetRealTimeTicks. When either fails, xUnit only says "expected True, got False", and someone has to debug to find which field or value was wrong. Each fact should be asserted in a way that names the culprit and shows the value received.

In UserIsCreatedCheckedChangedAndDeleted, the permission check is a single Assert.True over a chain of nine conditions joined by &&. They cover bRet, m_id, m_role, m_edit, m_popup, m_gates, m_companies, m_gatesss and m_company. The comment above it says these fields pin which CreateUser argument feeds which permission. So a failure here most likely means two arguments got swapped, and that is exactly when you want to know which field is off. Today the test reports only that a boolean was false. If CheckUser returned m_popup as true, the failure would look the same as a wrong m_company.

I will split the chain into one assertion per field. The flags become Assert.True or Assert.False, and the value fields become Assert.Equal with the expected value first. With that, a wrong m_company shows "Firma" next to what came back, and a flipped m_popup points at its own line. This loosens nothing: every condition from the chain becomes an assertion of its own, and the test still stops at the first one that fails. A custom message on the existing Assert.True would only repeat the field list. It still could not say which value was wrong. The comment about keeping CreateUser and these fields in step stays true, and I extend it to say why each field has its own assertion.

The type inference needs a quick thought. Assert.Equal(id, up.m_id) and Assert.Equal(2, up.m_role) compare an int with whatever the fields are. They are probably int, and if they were wider, generic inference would still pick the wider type. So both calls compile either way.

The second spot is in GateServerIsRegisteredAndVersioned. It computes Math.Abs of server ticks minus DateTime.Now.Ticks, compares the result with TimeSpan.TicksPerMinute, and passes the resulting bool to Assert.True. Assert.InRange says the same thing directly and reports the actual value and the bounds. I keep the order of the original: the RPC runs first, and only then is DateTime.Now read. The original test is strict (< one minute). So the inclusive range becomes now - TicksPerMinute + 1 to now + TicksPerMinute - 1, which accepts exactly the same set of values. For example, take a local now of N. A server reply of N + 30 seconds gives an absolute difference of 300000000 ticks, which is below 600000000, so both forms pass. A reply of exactly N - 600000000 fails the old check, because 600000000 is not less than 600000000. It also fails the new one, because it lies one tick below the lower bound. The comment about the call registering the caller's token still holds, since the same call with the same arguments is made once.

Neither place changes what the service is asked or in what order. Only the form of the assertions and their failure output change. The other tests keep their current assertions.

@@ -48,8 +48,16 @@
 			Assert.Equal(-1, m_service.Call<int>("CreateUser", m_name, 1, "x", false, false, false, false, false, "", false, ""));
 			UserPermissions up = m_service.Call<UserPermissions>("CheckUser", m_name, "h1");
 			// These fields fix which CreateUser argument feeds which permission. Change the two
-			// together.
-			Assert.True(up.bRet && up.m_id == id && up.m_role == 2 && up.m_edit && !up.m_popup && up.m_gates && up.m_companies && up.m_gatesss == "G1" && up.m_company == "Firma");
+			// together. Each field has its own assertion, so a failure names the field at fault.
+			Assert.True(up.bRet);
+			Assert.Equal(id, up.m_id);
+			Assert.Equal(2, up.m_role);
+			Assert.True(up.m_edit);
+			Assert.False(up.m_popup);
+			Assert.True(up.m_gates);
+			Assert.True(up.m_companies);
+			Assert.Equal("G1", up.m_gatesss);
+			Assert.Equal("Firma", up.m_company);
 			Assert.False(m_service.Call<UserPermissions>("CheckUser", m_name, "wrong").bRet);
 
 			m_service.Call("ChangeUserPass", m_name, "h2");
@@ -98,7 +106,10 @@
 		{
 			// Gives server time within one minute and registers the caller's token for the ip
 			// "ip-" + m_name.
-			Assert.True(Math.Abs(m_service.Call<RetClass>("GetRealTimeTicks", m_name, "mac", "ip-" + m_name).m_ticks - DateTime.Now.Ticks) < TimeSpan.TicksPerMinute);
+			long serverTicks = m_service.Call<RetClass>("GetRealTimeTicks", m_name, "mac", "ip-" + m_name).m_ticks;
+			long now = DateTime.Now.Ticks;
+			// Strictly less than one minute apart, as an inclusive range.
+			Assert.InRange(serverTicks, now - TimeSpan.TicksPerMinute + 1, now + TimeSpan.TicksPerMinute - 1);
 			Assert.Single(m_service.Call<ServersInfo>("GetServersInfo").GetDatatable().Select("hwtoken = '" + m_name + "'"));
 			Assert.Equal(m_name, m_service.Call<string>("GetHWTokenORFail", "ip-" + m_name));
 			// An unknown ip gives the text "FAIL".
